The billboard drawing routine does everything in one long block. It works out the half size and camera axes, spells out four corner vertices by hand, copies them into the six-vertex array, and then sets every piece of device and effect state. The corner positions and their texture coordinates are written out separately, and the triangle order sits apart from both, so a change to one can quietly disagree with the others. Please restructure this so the quad layout is stated once and the render setup stands on its own. The drawn result must stay exactly the same.

Today DrawSprite does four jobs in one sequence. It computes the half edge length and the two screen-aligned axes. It builds four vertices, a, b, c and d, each with its own hand-written position expression and texture coordinate. It copies them into _quad in the order a, b, c, a, c, d. Then it sets blend, depth and rasterizer state on the device and configures every relevant BasicEffect property before running the passes. Each part is simple, but together they make one block that mixes billboard geometry with pipeline state.

The real awkwardness is in the vertex construction. Each corner's position and its texture coordinate describe the same fact twice. The top-left corner is both "center - right + up" and "(0, 0)". The triangle split is a third statement of the layout, written as a line of index assignments. If someone flips the texture vertically or changes the winding, they have to edit several of these in agreement, and nothing ties them together. Culling is off, so a wrong winding would not even show up as a missing quad. A mismatched UV would just draw the texture mirrored.

I want the layout to live in two small static tables. One holds the four corner texture coordinates, clockwise from top-left: (0,0), (1,0), (1,1), (0,1). The other holds the six corner indices that make the two triangles: 0, 1, 2, 0, 2, 3. Those indices are exactly a-b-c and a-c-d from the current code, sharing the diagonal from corner 0 to corner 2. The position offset then follows from the texture coordinate. u of 0 or 1 maps to -1 or +1 along right. v of 0 or 1 maps to +1 or -1 along up, because texture rows run downwards while up points up on screen. With that, a single loop writes all six entries of _quad, and the four named locals and the run of assignments go away.

I considered keeping an explicit table of four position sign pairs next to the UVs. That would keep the duplication I want to remove, just moved into data. Deriving the signs from the UVs means the position and the texture coordinate of a corner cannot disagree. I also considered indexed drawing with four vertices and an index buffer. That would change the draw call and the array size, which goes beyond a restructuring. The six-vertex user-primitive call stays as it is.

The exact values matter. The expression I use is center + right * sx + up * sy, where sx and sy are exactly -1 or +1. C# evaluates it left to right as (center + right * sx) + up * sy. Multiplying a vector by exactly 1 or -1 is exact in floating point, and adding a negated value is the same operation as subtracting it. So each corner comes out bit-for-bit equal to the current center - right + up and its siblings. The colour stays new Color(Light) * TotalAlpha, and I pass it once into the loop instead of repeating it four times.

Take SpriteSize 100 and TotalScale 2. half is 100 in both versions, and right and up are scaled to length 100 as before. For the vertex at _quad[1], today it is b, at center + right + up with UV (1, 0). Under the loop, CornerOrder[1] is 1, CornerUVs[1] is (1, 0), sx is 1 * 2 - 1 = 1, and sy is 1 - 0 * 2 = 1. That gives center + right + up with UV (1, 0), the same. For _quad[5], today it is d, at center - right - up with UV (0, 1). The loop picks corner 3, UV (0, 1), sx = -1 and sy = -1, which is the same vertex again.

The second part is the render state. The device blend, depth and rasterizer settings and the effect configuration form one self-contained unit. It needs only the device, the effect, and the camera's view and projection matrices. I am moving it into its own instance method, since it reads the object's BlendState and DepthState. DrawSprite then reads as: compute axes, fill the quad, apply state, run the passes. I pass View and Projection as matrices rather than the camera object, so the helper does not depend on the camera. The effect from GraphicsManager.Instance.BasicEffect3D is probably a plain BasicEffect, since every property the code sets belongs to that class, so the helper takes that type. The existing comments move with the statements they explain: on culling, on the white-pixel fallback, and on alpha being carried in the vertex colour.

Several things stay as they are. The null checks on device and effect stay at the top of DrawSprite before any work. The axis computation, including its comments, keeps its place, so the cross-product reasoning still sits next to the line it explains. The pass loop and the draw call with primitive count 2 are unchanged. The _quad field is still reused every frame, so drawing still allocates nothing. The two new tables are static and readonly, so there is no per-instance or per-frame cost. JointThunderEffect derives from this class, and it sees no difference: TexturePath, SpriteSize, LoadContent and Draw are untouched, and the new members are private.

Edge cases carry over unchanged. A null texture still falls back to the pixel. A camera looking straight along its right axis would make the normalize degenerate, and it does so exactly as before, because that line is not touched. The doc comment on _quad says it holds two triangles as six vertices, which stays true. I leave it as it is.

A test for this should build the quad for a fixed center, right, up and colour, and assert all six positions and UVs against the current hand-written expressions. It should especially check that entries 0 and 3 are identical and that entries 2 and 4 are identical, since those are the shared diagonal. That pins the winding and the texture orientation together, which is the thing that was easy to break before.

@@ -26,6 +26,21 @@
         private readonly VertexPositionColorTexture[] _quad = new VertexPositionColorTexture[6];
 
         /// <summary>
+        /// Texture coordinates of the quad's four corners, clockwise from top-left. Each corner's
+        /// offset from the centre follows from its coordinate, so the two cannot disagree.
+        /// </summary>
+        private static readonly Vector2[] CornerUVs =
+        {
+            new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)
+        };
+
+        /// <summary>
+        /// The corner each of the six vertices uses: triangles 0-1-2 and 0-2-3, sharing the diagonal
+        /// 0-2.
+        /// </summary>
+        private static readonly int[] CornerOrder = { 0, 1, 2, 0, 2, 3 };
+
+        /// <summary>
         /// Subclasses override this to name the texture LoadContent asks the loader for.
         /// </summary>
         public virtual string TexturePath => null;
@@ -46,6 +61,38 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>Writes the six vertices of the quad around <paramref name="center"/>.</summary>
+        private void FillQuad(Vector3 center, Vector3 right, Vector3 up, Color color)
+        {
+            for (int i = 0; i < _quad.Length; i++)
+            {
+                var uv = CornerUVs[CornerOrder[i]];
+                // u 0 or 1 maps to -1 or +1 along right; v 0 or 1 maps to +1 or -1 along up, since
+                // texture rows run downwards.
+                _quad[i] = new VertexPositionColorTexture(
+                    center + right * (uv.X * 2f - 1f) + up * (1f - uv.Y * 2f), color, uv);
+            }
+        }
+
+        private void ApplyRenderState(GraphicsDevice device, BasicEffect effect, Matrix view, Matrix projection)
+        {
+            device.BlendState = BlendState;
+            device.DepthStencilState = DepthState;
+            // Culling is off, so the quad is drawn whichever way its triangles wind.
+            device.RasterizerState = RasterizerState.CullNone;
+            effect.World = Matrix.Identity;
+            effect.View = view;
+            effect.Projection = projection;
+            effect.VertexColorEnabled = true;
+            effect.TextureEnabled = true;
+            // The white pixel stands in while no texture has been loaded.
+            effect.Texture = _texture ?? GraphicsManager.Instance.Pixel;
+            effect.LightingEnabled = false;
+            // The fade is already carried in the vertex colour through TotalAlpha, so the effect's
+            // own alpha stays at full.
+            effect.Alpha = 1f;
+        }
+
         private void DrawSprite()
         {
             var device = GraphicsDevice;
@@ -54,7 +101,6 @@
                 return;
 
             var camera = Camera.Instance;
-            var center = WorldPosition.Translation;
             // Half the scaled edge length. For example, SpriteSize 100 at TotalScale 2 gives half
             // = 100, so the quad spans 200 units.
             float half = SpriteSize * TotalScale / 2f;
@@ -62,29 +108,9 @@
             // The cross product of the camera's right axis and its view direction is perpendicular
             // to both, so the quad lies in the screen's plane.
             var up = Vector3.Normalize(Vector3.Cross(camera.Right, camera.Target - camera.Position)) * half;
-            var color = new Color(Light) * TotalAlpha;
-            var a = new VertexPositionColorTexture(center - right + up, color, new Vector2(0, 0));
-            var b = new VertexPositionColorTexture(center + right + up, color, new Vector2(1, 0));
-            var c = new VertexPositionColorTexture(center + right - up, color, new Vector2(1, 1));
-            var d = new VertexPositionColorTexture(center - right - up, color, new Vector2(0, 1));
-            // The two triangles are a-b-c and a-c-d, sharing the diagonal a-c.
-            _quad[0] = a; _quad[1] = b; _quad[2] = c; _quad[3] = a; _quad[4] = c; _quad[5] = d;
+            FillQuad(WorldPosition.Translation, right, up, new Color(Light) * TotalAlpha);
 
-            device.BlendState = BlendState;
-            device.DepthStencilState = DepthState;
-            // Culling is off, so the quad is drawn whichever way its triangles wind.
-            device.RasterizerState = RasterizerState.CullNone;
-            effect.World = Matrix.Identity;
-            effect.View = camera.View;
-            effect.Projection = camera.Projection;
-            effect.VertexColorEnabled = true;
-            effect.TextureEnabled = true;
-            // The white pixel stands in while no texture has been loaded.
-            effect.Texture = _texture ?? GraphicsManager.Instance.Pixel;
-            effect.LightingEnabled = false;
-            // The fade is already carried in the vertex colour through TotalAlpha, so the effect's
-            // own alpha stays at full.
-            effect.Alpha = 1f;
+            ApplyRenderState(device, effect, camera.View, camera.Projection);
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
